The save tests check one save followed by one load, and they only read internal fields. Several save paths have no check at all. Nothing verifies that a second save replaces the first. Nothing verifies that a loaded game can be saved again and keep growing, or that quitting a loaded game without saving leaves the save intact. Nothing verifies that the HUD shows the loaded scores. Scores are also not covered by the trip to the menu and back, or by Replay. More cases are wanted so that regressions in any of these paths are caught.

Today the save coverage in SaveTests rests mostly on SavedGameComesBackAfterQuit. It sets up a backpack and stats, moves the player, runs 300 frames, taps BtnSave, quits and starts again. After that it compares fields such as Count(ItemType.Wood), GC.scores, the position string, the worn jacket, the day time and the fog pixel. That is one save and one load. Every check after the load goes through GC, PD, Get, Count or Obj, and never through the HUD text the player actually sees.

The gap is in the paths around that single round trip, not in the round trip itself. A save routine can work on the first write and still go wrong on later ones. It might append instead of overwrite, or keep a stale position. A loaded game is a different starting state from a fresh one, because the intro is skipped and items come from disk. Saving from that state again is therefore its own path. There is also the quit itself. The existing comment says the values are read after the save and before the quit, which implies Application.Quit is not expected to change what was written. No test pins down that quitting a loaded game leaves the file usable for the next start.

For the HUD, the new-game test in StartTests already shows that "show" prints lines such as "Canvas/Game/Playing/Scores: 0". After a load, GC.scores is 40, but nothing checks that the Scores text follows. A HUD that reads its value only once, at new-game setup, would show 0 and pass every current assertion. So right after Assert.Equal(40, GC.scores) in SavedGameComesBackAfterQuit I want Run("show") to contain "Canvas/Game/Playing/Scores: 40". Under today's lines a HUD stuck on 0 goes unnoticed. Under the new line the same HUD fails the test.

For the second-save case I write a test that loots three wood and sets scores to 10, then saves. It then loots two more wood, sets scores to 25, moves the player to 4 1 9 and saves again. After quit and start, the wood count must be 5 and scores 25. The position must read "(4.00, 3.00, 9.00)". That relies on the rule the first test already documents, that the player comes back at height 3 and not at the height he was moved to. If the save appended, or kept the first write, the counts would be 3 and 10, and the test would say so. I considered comparing against the first test's spot 12 1 7. A different spot is better, because it proves the position comes from the second save and not from the first test's values.

The loaded-game case loots three wood, sets scores to 40, saves, quits and starts. It then checks that the intro is inactive and that the backpack holds 3 wood. It loots two more, saves, quits and starts again. The count must be 5 and scores must still be 40. This exercises save-from-load, which no current test touches.

The quit-without-saving case saves once with 3 wood and 40 scores, quits, starts and runs 3 frames. It then quits again without tapping BtnSave and starts once more. The intro must stay hidden, and the wood and scores must be 3 and 40. I deliberately change nothing between the two loads. The game may or may not write on quit, and either way the expected values are the same. The test pins down only that quitting does not clear or corrupt the save. It does not assert a quit-time save that I cannot confirm from these lines.

ReplayStartsANewGameAfterTheSceneReloads already states that Replay ignores the save, and it proves this with wood and Fists counts. Scores are a separate field on GC, and a new game starts at 0, as the StartTests screen shows. So I set GC.scores = 40 before the save and assert 0 after the reload. I also extend the comment so it names the scores. Under today's test, a Replay that reset the backpack but kept scores at 40 would pass. With the new assertion it fails.

MenuAndBack checks that wood survives the trip to the menu and back, which is also a save and load. I add GC.scores = 25 next to the wood count and assert 25 after returning. The money preference check and the timeScale check stay exactly as they are. The new lines only sit beside them.

I thought about extending PauseStopsTimeAndEveryThirdPauseShowsAnAd to six pauses as well. It has nothing to do with saving, though, and folding it in would blur the single purpose. It can wait for its own change.

All new code uses only what the file already calls: Begin, Start, Run with "tap", "move", "frames" and "show", Count, Get, Obj, GC.LootTheItem, GC.scores, Application.Quit and NoExceptions. No import is needed. The new tests end with NoExceptions() like their neighbours. I use "frames 3" after each Start, as the existing load test does, so that the load has the same time to settle as in the test that already passes. No existing assertion is dropped or loosened. The comments I touch are the Replay one, which now also mentions scores, the new HUD comment in SavedGameComesBackAfterQuit, and new comments in the new tests. Each of those describes what its assertions check and nothing more.

One edge to keep in mind is the first save in LaterSaveReplacesTheEarlierOne. It is followed by "frames 1" so that it completes as a separate write before the second tap. Without that frame, both taps could land in the same frame and the test would no longer prove an overwrite.

@@ -52,6 +52,8 @@
         Assert.False(Obj("intro").activeSelf);
         Assert.Equal(3, Count(ItemType.Wood));
         Assert.Equal(40, GC.scores);
+        // The HUD shows the loaded scores, not the 0 of a new game.
+        Assert.Contains("Canvas/Game/Playing/Scores: 40", Run("show"));
         // Fulness may fall by up to one between the save and the check, and the int cast
         // truncates.
         Assert.InRange(PD.fulnessCurrent, fulness - 1, fulness);
@@ -69,16 +71,88 @@
     }
 
     [Fact]
+    public void LaterSaveReplacesTheEarlierOne()
+    {
+        Begin();
+        GC.LootTheItem(ItemType.Wood, 3);
+        GC.scores = 10;
+        // The frame lets the first save finish on its own before the second one.
+        Run("tap Canvas/Game/Playing/BtnSave", "frames 1");
+        GC.LootTheItem(ItemType.Wood, 2);
+        GC.scores = 25;
+        Run("move FPSController 4 1 9", "tap Canvas/Game/Playing/BtnSave");
+        Application.Quit();
+
+        Start();
+        Run("frames 3");
+        // The second save overwrites the first, so five wood and 25 scores come back.
+        Assert.Equal(5, Count(ItemType.Wood));
+        Assert.Equal(25, GC.scores);
+        // The player comes back at height 3 on the spot of the second save.
+        Assert.Equal("(4.00, 3.00, 9.00)", Get("FPSController", "Transform.position"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void LoadedGameCanBeSavedAgain()
+    {
+        Begin();
+        GC.LootTheItem(ItemType.Wood, 3);
+        GC.scores = 40;
+        Run("tap Canvas/Game/Playing/BtnSave");
+        Application.Quit();
+
+        Start();
+        Run("frames 3");
+        Assert.False(Obj("intro").activeSelf);
+        Assert.Equal(3, Count(ItemType.Wood));
+        // Items looted in a loaded game are kept by the next save.
+        GC.LootTheItem(ItemType.Wood, 2);
+        Run("tap Canvas/Game/Playing/BtnSave");
+        Application.Quit();
+
+        Start();
+        Run("frames 3");
+        Assert.Equal(5, Count(ItemType.Wood));
+        Assert.Equal(40, GC.scores);
+        NoExceptions();
+    }
+
+    [Fact]
     public void ReplayStartsANewGameAfterTheSceneReloads()
     {
         Begin();
         GC.LootTheItem(ItemType.Wood, 3);
-        // Replay ignores the save: the backpack is empty except for Fists, and the intro shows
-        // again.
+        GC.scores = 40;
+        // Replay ignores the save: the backpack is empty except for Fists, the scores are back
+        // at 0, and the intro shows again.
         Run("tap Canvas/Game/Playing/BtnSave", "click GameController GameController.Replay", "frames 40");
         Assert.Equal(0, Count(ItemType.Wood));
         Assert.Equal(1, Count(ItemType.Fists));
+        Assert.Equal(0, GC.scores);
         Assert.True(Obj("intro").activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SaveSurvivesASecondQuitWithoutSaving()
+    {
+        Begin();
+        GC.LootTheItem(ItemType.Wood, 3);
+        GC.scores = 40;
+        Run("tap Canvas/Game/Playing/BtnSave");
+        Application.Quit();
+
+        Start();
+        Run("frames 3");
+        Application.Quit();
+
+        // Quitting a loaded game without saving leaves the save as it was.
+        Start();
+        Run("frames 3");
+        Assert.False(Obj("intro").activeSelf);
+        Assert.Equal(3, Count(ItemType.Wood));
+        Assert.Equal(40, GC.scores);
         NoExceptions();
     }
 
@@ -88,6 +162,7 @@
         Begin();
         Gather(10, 0);
         var wood = Count(ItemType.Wood);
+        GC.scores = 25;
         Run("tap Canvas/Game/Playing/BtnSave", "tap Canvas/Game/Playing/BtnPause", "tap Canvas/Pause/Menu", "frames 1");
         Assert.NotNull(Obj("MenuManager"));
         Assert.Null(Obj("GameController"));
@@ -97,6 +172,7 @@
         Run("tap Canvas/GamePage", "tap Canvas/Play", "frames 2");
         Assert.True(wood > 0);
         Assert.Equal(wood, Count(ItemType.Wood));
+        Assert.Equal(25, GC.scores);
         NoExceptions();
     }
 
